When a login reward row cannot show an item properly, nothing useful reaches the log. A missing prefab or an unknown item id surfaces as a bare exception without the id. A quality outside the known range silently skips the quality colors, and pressing the take button on a row with no callback does nothing at all. Each of these cases should leave a log message that identifies the row and, where an item is involved, the item, so that bad reward configuration can be traced. What players see, and which calls succeed or fail, should stay as it is.

AddItem goes from an id and a count to a filled icon in a few unchecked steps. It loads the CommonItem prefab, adds it under the grid, fetches the CommonItem script and looks the id up in the item table. Then it goes straight on to itemDesc.itemIcon. Apart from the load and the lookup, each step relies on an earlier one having produced something, and none of them says so when it did not.

The item id is the most exposed input, because it comes from the owners' reward data. HolidayGiftsPanel passes tempRecord.itemid, LoginAwardPanel passes entries of awarditem, and RechargeFeedbackPanel passes entries of lbConfig.itemid. A typo there, or an item dropped from the table, probably makes GetRecordItemDesc return null, which I infer from the name and should confirm. The read of itemIcon then throws a null reference that carries neither the id nor the row. Whoever reads that has to guess which of many rewards is wrong.

Two other cases are quieter still. If itemQuality lies below QUALITY_WHITE or above QUALITY_MAX, both color assignments are skipped and the icon simply looks off. If the take button is pressed while mCallClick is null, OnGetClick returns without a trace, and to a tester that looks like a dead button. In both cases the code already knows that something is odd and keeps it to itself.

I want the messages to name the row, and level is the natural key. All three owners set level before they call AddItem, so it is already meaningful while icons are being added. The object name alone is weak, since rows instantiated from one prefab tend to share it. I combine the two in one small helper and also pass the component as the log context, so that selecting the message in the Unity editor leads to the object. A second helper gives the three AddItem errors one wording with the id and count, which makes them easy to search for.

Take AddItem(70012, 5) on a row named Row(Clone) with level 3, where the table has no such record. At present the only output is the exception from itemDesc.itemIcon. With the change, an error comes first: LoginAwardItem 'Row(Clone)' (level 3): AddItem(70012, 5) cannot fill the icon, the item table has no record for this id. The same exception then follows. For an existing item whose quality is -1, assuming QUALITY_WHITE is not negative, there is no output today; afterwards a warning gives the item id, the -1 and both bounds, and the colors are still left alone.

I considered returning early from AddItem once something is missing. That would let the owner carry on building its list with a half-made icon in the grid, which is a different behavior from today's and deserves its own decision. Here I only want evidence, so the error branches log and fall through to whatever happens now. A missing script and a missing record can therefore both be reported in one call, which helps when both are wrong.

Severity follows the consequence. The three load and lookup failures are errors, because the icon cannot be filled. The odd quality and the unassigned callback are warnings, because the row survives them. Messages are only formatted inside the failing branches, so a healthy row logs nothing and pays only a few null comparisons. An item with a bad quality does warn every time it is added, and I accept that because the message goes away once the data is corrected.

To check the prefab I have to hold it in a local before handing it to NGUITools.AddChild. The path, the type argument and the cast stay the same. The one side effect is that the load now runs before m_AwardGrid is read, which matters only if the grid is unassigned, and that case throws either way. The comment in OnGetClick says it does nothing without a callback, which stops being strictly true, so it has to be reworded. The file header and the AddItem summary should mention the logging too.

A test should pin down that an unknown id logs one error containing that id and the row's level and that the call still fails as before. It should also check that a quality exactly at QUALITY_WHITE or QUALITY_MAX logs nothing while one step outside either bound warns. Finally, OnGetClick without a callback should warn once, and with a callback it should pass level through and stay silent.

@@ -2,6 +2,8 @@
  * Displays one row of a login-reward list. AddItem is called once per reward and adds an item icon
  * to the row's grid, filling it from the item table. The take button passes this row's level back
  * through mCallClick, which the owning panel sets when it builds the row.
+ * Rewards that cannot be shown properly and clicks that reach no owner are logged with the row's
+ * name and level, so that bad reward data can be traced.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -21,16 +23,43 @@
 	
 	}
 
+	// Names this row in log messages. Owners set level before they call AddItem, so it already
+	// tells the rows of a panel apart while icons are being added.
+	private string DescribeRow()
+	{
+		return string.Format("LoginAwardItem '{0}' (level {1})", name, level);
+	}
+
+	// Only reports the problem; AddItem carries on and fails where it would without the message.
+	private void LogAddItemError(int id, int num, string reason)
+	{
+		Debug.LogError(string.Format("{0}: AddItem({1}, {2}) cannot fill the icon, {3}", DescribeRow(), id, num, reason), this);
+	}
+
 	/// <summary>
 	/// Each call loads the CommonItem prefab and adds a new child to the grid, so calling AddItem
-	/// twice with the same id shows two icons.
+	/// twice with the same id shows two icons. A missing prefab, script or item record is logged
+	/// as an error together with the id.
 	/// </summary>
 	public void AddItem(int id,int num)
 	{
-			GameObject tempCommonItem = NGUITools.AddChild(m_AwardGrid.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject)));
+			GameObject itemPrefab = (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/Item/CommonItem", typeof(GameObject));
+			if (itemPrefab == null)
+			{
+				LogAddItemError(id, num, "the CommonItem prefab did not load");
+			}
+			GameObject tempCommonItem = NGUITools.AddChild(m_AwardGrid.gameObject, itemPrefab);
 			tempCommonItem.transform.localScale = Vector3.one;
 			CommonItem tempScript = tempCommonItem.GetComponent<CommonItem>();
+			if (tempScript == null)
+			{
+				LogAddItemError(id, num, "the prefab carries no CommonItem script");
+			}
 			Configs.ItemDesc itemDesc = Configs.CsvLoader.GetRecordItemDesc(id);
+			if (itemDesc == null)
+			{
+				LogAddItemError(id, num, "the item table has no record for this id");
+			}
 			RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref tempScript.m_SpriteIcon, itemDesc.itemIcon);
 			tempScript.m_LabelNumber.text = num.ToString();
 			tempScript.m_SpriteHit.gameObject.SetActive(false);
@@ -44,6 +73,12 @@
 			{
 				tempScript.m_TextureQuality.color = RENNOTIA.ItemConstNameMap.cQuartyCommonNameColorMap[itemDesc.itemQuality];
 				tempScript.m_TextureQualityfang.color = RENNOTIA.ItemConstNameMap.cQuartyCommonNameColorMap[itemDesc.itemQuality];
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: item {1} has quality {2}, outside {3} to {4}, so no quality color is applied",
+					DescribeRow(), id, itemDesc.itemQuality,
+					(int)MsgData_Item.Item_Quality.QUALITY_WHITE, (int)MsgData_Item.Item_Quality.QUALITY_MAX), this);
 			}
 
 			// For card chips the quality number itself is used as the sprite name, so quality 3
@@ -66,10 +101,14 @@
 
 	public void OnGetClick()
 	{
-		// Does nothing until the owner has assigned a callback.
+		// Until the owner has assigned a callback, a click is only logged.
 		if(mCallClick != null)
 		{
 			mCallClick(level);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: take button clicked but mCallClick is not set, the click is ignored", DescribeRow()), this);
+		}
 	}
 }
